When stale illustration results trigger a calc before a spreadsheet query, the post-calc adjustments and notifications go ahead even if that calc came back with Error messages. The policy can then be adjusted, and people notified, on the strength of results the same call reports as failed.

A calc that returns any Error message should leave the policy unadjusted and send no notifications from this step, while still being reported through CalcFailed as today. A calc without Error messages should be followed by both, as now. When a calc runs, and who may run it, must not change.

Execute does its work in an unfortunate order. Once it decides a calc is due, it awaits the run-illustration helper, fetches a dbo-schema context, awaits AdjustAndNotifyAsync, and only then looks at the returned messages to set calcFailed. The comment above the adjustment call says so plainly: it still runs when the calc returned Error messages. The information needed to hold it back is already in runIllustrationResponse by then; nobody consults it in time.

That matters because the adjustment is, by its name, a post-calc step. It presumably reads what the calc produced and acts on the policy, and the notification half probably reaches someone. After a failed calc there is either nothing new to read or something that should not be trusted. The same call then hands back CalcFailed as true, so the caller is told the calc failed while the policy has been treated as though it succeeded.

The smallest fix would be to move the Any check up and wrap the adjustment in a condition. I want to go a little further and give the two stages their own private methods, so that Execute reads as the decision it is: is a calc due, did it succeed, and if so adjust and notify. RunCalcAsync answers whether the calc succeeded, and AdjustAndNotifyAsync owns the context and the adjustment call. The response object then never leaves the method that interprets it, and the ordering rule sits in one visible if.

I considered throwing on an Error message, but that would break the contract. The method reports a failed calc through CalcFailed and returns normally, with IsSuccessful set to true on every return, and a spreadsheet query may well still want to go ahead with whatever results exist. I also considered passing the failure into the adjustment helper and letting it decide, but that changes an interface other workflows probably use, for a rule that belongs to this sequence.

Take policy 42 with stale results, calc enabled and a user in the "Run Calc" role, and suppose the calc returns one message of Error severity. Under the present lines the context is fetched, AdjustAndNotifyAsync runs for 42, and calcFailed becomes true afterwards. Under the new lines RunCalcAsync returns false, calcFailed becomes true, and neither the context nor the adjustment helper is touched. Now suppose the same policy gets an empty message list. Today the adjustment runs and calcFailed ends up false; with the new lines Any finds nothing, RunCalcAsync returns true, calcFailed is false, and the adjustment runs just the same.

The severity test itself stays exactly as it is: one Error among several messages is enough to fail the calc, and messages of any other severity do not hold the adjustment back. The conditions for running a calc are also untouched, including the order in which they are evaluated, so a null user still only matters when results are stale and calc is enabled. The run-illustration helper is still resolved from the kernel only when a calc is due. If no calc runs, calcFailed keeps its initial false and nothing is adjusted, as before.

Exceptions deserve a moment. If RunAsync throws, it propagates and no adjustment happens, which is already the case. If the adjustment throws after a good calc, that propagates too. The one difference is that an adjustment which would have thrown after a failed calc no longer gets the chance, so the caller receives CalcFailed instead of an exception. That seems the more useful answer.

Two points outside this class still have to be checked. One is whether the notification side of the helper is meant to announce calc failures as well; its name suggests it follows completed calcs, but if it does announce failures, those messages would stop coming from here. The other is whether a failed calc can leave the illustration response marked as up to date. If it can, the next query would skip both the calc and the adjustment, and the policy would wait for its next change. I still prefer that to adjusting from failed results.

Several comments have to move with the behaviour: the file header describes the old sequence, the kernel field says the helper is resolved inside Execute, and the note about running before the error check becomes false. Execute also deserves a summary stating what CalcFailed means. Tests should pin that an Error message yields CalcFailed true with no call to the context factory or the adjustment helper, that a response without Error messages yields exactly one adjustment call for the policy with the dbo-schema context, that a mix of severities including Error counts as failed, and that up-to-date results trigger neither calc nor adjustment.

@@ -1,9 +1,10 @@
 /*
  * Runs before a spreadsheet query so that illustration results are current. Execute first asks
  * whether the policy's illustration response is up to date. If it is not, calc is enabled and the
- * user holds the "Run Calc" role, it runs the illustration, then applies post-calc adjustments and
- * notifications on a dbo-schema context. It flags CalcFailed when any returned message has Error
- * severity. IsSuccessful is set to true on every return; only CalcFailed varies.
+ * user holds the "Run Calc" role, it runs the illustration. When any returned message has Error
+ * severity it flags CalcFailed and stops there; otherwise it applies post-calc adjustments and
+ * notifications on a dbo-schema context. IsSuccessful is set to true on every return; only
+ * CalcFailed varies.
  */
 namespace FendeVan.Core.Workflows.Spreadsheets.Helpers
 {
@@ -28,7 +29,7 @@
       private readonly IPolicyPostCalcAdjustmentAndNotificationHelper _policyPostCalcAdjustmentAndNotificationHelper;
       private readonly IFendeVanDbContextFactory _dbContextFactory;
       /// <summary>
-      /// Used to resolve the run-illustration helper inside Execute instead of receiving it through
+      /// Used to resolve the run-illustration helper inside RunCalcAsync instead of receiving it through
       /// the constructor.
       /// </summary>
       private readonly IFendeVanKernel _fendeVanKernel;
@@ -45,6 +46,11 @@
          _fendeVanKernel = fendeVanKernel;
       }
 
+      /// <summary>
+      /// Brings the policy's illustration results up to date where the caller may do so. CalcFailed
+      /// is true only when a calc ran and returned an Error message; it stays false whenever no calc
+      /// ran, for example when results were already up to date or the user lacks the role.
+      /// </summary>
       public async Task<PreSpreadsheetQueryInformation> Execute(int policyId, bool isCalcEnabled, IPrincipal user)
       {
          bool calcFailed = false;
@@ -54,16 +60,14 @@
          // dereferenced there, so a null user throws only in that case.
          if (!upToDate && isCalcEnabled && user.IsInRole("Run Calc"))
          {
-            var runIllustrationResponse = await _fendeVanKernel.Get<IRunIllustrationHelper>().RunAsync(new RunIllustrationInformation { PolicyId = policyId });
+            calcFailed = !await RunCalcAsync(policyId);
 
-            var dbContext = _dbContextFactory.Get(FendeVan.Core.Models.Constants.SchemaName.DboSchemaName);
-            // Adjustment runs after the calc and before the error check, so it still runs when the
-            // calc returned Error messages.
-            await _policyPostCalcAdjustmentAndNotificationHelper.AdjustAndNotifyAsync(policyId, dbContext);
-
-            // CalcFailed stays false whenever no calc ran, for example when results were already
-            // up to date or the user lacks the role.
-            calcFailed = runIllustrationResponse.Messages.Any(m => m.MessageSeverity == FendeVan.Core.Models.Messages.MessageSeverity.Error);
+            // Adjustments and notifications rest on the results of the calc, so they follow only a
+            // calc that succeeded.
+            if (!calcFailed)
+            {
+               await AdjustAndNotifyAsync(policyId);
+            }
          }
          return new PreSpreadsheetQueryInformation
          {
@@ -79,5 +83,26 @@
       public void SetFilterToDefault(int policyId)
       {
       }
+
+      /// <summary>
+      /// Runs the illustration for the policy. Returns false when any returned message has Error
+      /// severity; messages of any other severity do not count as a failure.
+      /// </summary>
+      private async Task<bool> RunCalcAsync(int policyId)
+      {
+         var runIllustrationResponse = await _fendeVanKernel.Get<IRunIllustrationHelper>().RunAsync(new RunIllustrationInformation { PolicyId = policyId });
+
+         return !runIllustrationResponse.Messages.Any(m => m.MessageSeverity == FendeVan.Core.Models.Messages.MessageSeverity.Error);
+      }
+
+      /// <summary>
+      /// Applies the post-calc adjustments and notifications on a dbo-schema context.
+      /// </summary>
+      private async Task AdjustAndNotifyAsync(int policyId)
+      {
+         var dbContext = _dbContextFactory.Get(FendeVan.Core.Models.Constants.SchemaName.DboSchemaName);
+
+         await _policyPostCalcAdjustmentAndNotificationHelper.AdjustAndNotifyAsync(policyId, dbContext);
+      }
    }
 }
